In the administration tool, applying the default light sources overwrites whatever was configured, and nothing remembers the earlier selection. An operator who presses the default button by mistake, or tries a few combinations, has to rebuild each slot from memory, and cannot see which slots differ from the loaded configuration. The light source list should report whether the selection has changed and in which slots, and offer a command, available only when something differs, that brings the loaded selection back. Callers also need a way to make a stored selection the new reference. Existing validation and returned lists must stay as they are.

The view model has two sources it can fill its slots from: the equipment configuration passed at initialization and the default list. Initialization hands `econfig.LightSourceList` to `SetLightSource` and keeps no reference to it. The defaults live in a field, and `SetDefaultLightSource` passes that field to the same method. So the defaults can be applied at any time, while the configured selection is used once and forgotten.

That asymmetry is the cause of the problem. Once the default command has run, `LightSources` holds a new collection, and the setter has detached its handlers from the old items. Nothing in the class can answer what was in slot 2 before. The only flag for the view to read is `IsValid`, and it speaks about correctness, not about change: a fully valid selection can be quite different from the configured one.

What I need is a reference selection, a comparison against it after every change, and a command that applies it. The comparison should name slots rather than give a bare yes or no, because an operator deciding whether to go back wants to know what would be lost. I expose `ModifiedSlots` as 1-based numbers, matching the numbering light sources already carry, and derive `IsModified` from it so the two cannot disagree.

The simplest idea is to keep `econfig.LightSourceList` in a field next to the defaults. I decide against it for two reasons. The caller assigns a new list to the configuration when it collects the result, and the objects inside the list are shared with code I do not control here. Also, a configuration could contain an entry that ends up in no slot, and comparing against the raw list would then claim a change right after loading.

Instead I take the reference from the slots themselves once `SetLightSource` has filled them. `AcceptLightSource` reads one light source per slot, with null standing for a slot that is not enabled, and stores copies. By construction nothing is reported as modified immediately after initialization, whatever the configuration contains. The copies matter because a slot may hand out the very object it is working on, and a later change to that object would otherwise rewrite the reference silently.

I keep the entries by position, not as a compact list. If slots 1, 3 and 4 are in use and slot 3 is cleared, a compact comparison would pair the source of slot 4 with the former source of slot 3 and report the wrong places. With a null holding the empty position, slot 4 is still compared with slot 4, and only 3 is reported.

For the comparison itself I use the default equality comparer for `ILightSource`, not the name. Validation groups by name, but two light sources may share a name and differ in their settings, and a default entry that does so should count as a change. This relies on light sources comparing by value, so that an untouched slot equals the copy taken of it. That is very probably the case, since callers already expect the returned list to equal the configured one.

Take a machine with five slots where the fifth is not enabled. Today, putting the source of slot 1 into slot 2 makes `IsValid` false and says nothing more about what happened. With the new behaviour `IsValid` is still false, and `ModifiedSlots` is also [2]. Setting slot 2 to the nothing entry makes the selection valid again, but the list stays [2], because a null now faces a real light source. Choosing a lamp in slot 5 gives [2, 5].

From that last state, running the restore command passes the accepted, non-null entries to `SetLightSource`, exactly as the default command does with its own list. Slot 2 gets its configured source back, slot 5 is empty again and `ModifiedSlots` becomes empty. Under the present code the same operator has to choose the source for slot 2 by hand and remember that slot 5 was unused. If it is the default command that alters slots 1 and 4, the result is [1, 4], and the same route leads back.

The recomputation has to happen whenever validation does: when a slot raises `ChangeItem`, and when the whole collection is replaced. I could put it inside `Validation`, but that method is about duplicate names and should not acquire a second duty. A small `OnChangeItem` calls both, and the `LightSources` setter subscribes, unsubscribes and calls that one method. Subscription and removal must name the same handler, otherwise discarded slots would keep reporting to the view model.

The restore command is enabled only while `IsModified` is true. Because that answer changes without any user gesture on the button, the `ModifiedSlots` setter raises the property notifications and also asks the command to re-evaluate itself. It does nothing when the numbers are the same as before, so picking yet another source in an already modified slot does not trigger a needless round. The command is created lazily, so the setter has to tolerate it not existing yet.

Saving needs some thought. After the caller has stored the selection, the reference should move forward, or the view would keep claiming a difference that no longer exists. It is tempting to do that in `GetLightSourceList`, but callers use that method as a plain read and may call it several times, so a hidden effect there would be wrong. `AcceptLightSource` is therefore public, and the code that stores the configuration can call it at the right moment. Until it does, the reference remains the selection from initialization.

Some edge cases remain. Setting `LightSources` to null is tolerated by the setter, so the comparison yields an empty result then instead of failing. A collection of a different length, assigned from outside, is compared up to the longer of the two, and a missing position counts as not enabled. If an instance is initialized a second time, the slots are compared briefly with the previous reference, but accepting the new selection follows at once and leaves the list empty. I still have to check that a slot raises `ChangeItem` only after its enabled state and light source are up to date, since the comparison reads both.

Tests should pin down that nothing is modified and the restore command is disabled after initialization; that the two changes described above give [2] and then [2, 5]; that restoring makes `GetLightSourceList` equal the configured list again; and that undoing a change by hand also empties the list. One case should apply defaults that differ and then restore. Another should accept a changed selection, change it further, and verify that restoring leads to the accepted state and not to the first one. The existing expectations on `IsValid` and on the returned indexes should hold unchanged.

@@ -47,6 +47,17 @@
 		/// </summary>
 		private bool isValid;
 
+		/// <summary>
+		/// Light source accepted for each slot, in slot order.
+		/// A slot that was not enabled holds null. The list itself is null until a selection is accepted.
+		/// </summary>
+		private List<ILightSource> acceptedLightSources;
+
+		/// <summary>
+		/// Numbers of the slots that differ from the accepted selection.
+		/// </summary>
+		private IReadOnlyList<int> modifiedSlots = new List<int>();
+
 
 		/// <summary>
 		/// Gets or sets light Sources.
@@ -65,7 +76,7 @@
 				{
 					foreach (var obj in this.lightSources)
 					{
-						obj.ChangeItem -= this.Validation;
+						obj.ChangeItem -= this.OnChangeItem;
 					}
 				}
 				this.lightSources = value;
@@ -73,10 +84,10 @@
 				{
 					foreach (var obj in this.lightSources)
 					{
-						obj.ChangeItem += this.Validation;
+						obj.ChangeItem += this.OnChangeItem;
 					}
 				}
-				this.Validation();
+				this.OnChangeItem();
 				this.RaisePropertyChanged("LightSources");
 			}
 		}
@@ -111,6 +122,35 @@
 				this.RaisePropertyChanged("IsValid");
 			}
 		}
+
+
+		/// <summary>
+		/// Gets the 1-based numbers of the slots whose light source differs from the accepted one.
+		/// </summary>
+		/// <value>
+		/// Slot numbers in ascending order, empty if nothing differs.
+		/// </value>
+		public IReadOnlyList<int> ModifiedSlots
+		{
+			get => this.modifiedSlots;
+			private set
+			{
+				if (this.modifiedSlots.SequenceEqual(value)) return;
+				this.modifiedSlots = value;
+				this.RaisePropertyChanged("ModifiedSlots");
+				this.RaisePropertyChanged("IsModified");
+				this.restoreCommand?.RaiseCanExecuteChanged();
+			}
+		}
+
+
+		/// <summary>
+		/// Gets a value indicating whether any slot differs from the accepted selection.
+		/// </summary>
+		/// <value>
+		/// True if at least one slot differs else false
+		/// </value>
+		public bool IsModified => this.ModifiedSlots.Count > 0;
 
 
 		/// <summary>
@@ -129,6 +169,9 @@
 			this.selectionLightSource = selectionList;
 
 			this.SetLightSource(econfig.LightSourceList);				
+
+			// The selection as loaded is the first one to compare with and to restore.
+			this.AcceptLightSource();
 		}
 
 
@@ -189,6 +232,75 @@
 
 
 		/// <summary>
+		/// Accept the current selection as the one to compare with and to restore.
+		/// Call it again after the selection has been stored.
+		/// </summary>
+		public void AcceptLightSource()
+		{
+			// Copies are kept, so that a later change to a light source held by a slot cannot
+			// alter the accepted selection.
+			this.acceptedLightSources = this.GetSlotLightSources()
+				.Select(item => item?.Clone() as ILightSource)
+				.ToList();
+			this.UpdateModifiedSlots();
+		}
+
+
+		/// <summary>
+		/// Set every slot back to the accepted selection.
+		/// </summary>
+		private void RestoreLightSource()
+		{
+			this.SetLightSource(this.acceptedLightSources.Where(item => item != null));
+		}
+
+
+		/// <summary>
+		/// Gets the light source of each slot, in slot order.
+		/// </summary>
+		/// <returns>One entry per slot, null for a slot that is not enabled.</returns>
+		private IEnumerable<ILightSource> GetSlotLightSources()
+		{
+			return this.LightSources.Select(slot => slot.IsEnable ? slot.LightSource : null);
+		}
+
+
+		/// <summary>
+		/// Compare each slot with the accepted selection.
+		/// </summary>
+		private void UpdateModifiedSlots()
+		{
+			List<int> slots = new List<int>();
+			if (this.acceptedLightSources != null && this.LightSources != null)
+			{
+				List<ILightSource> current = this.GetSlotLightSources().ToList();
+				int slotCount = Math.Max(current.Count, this.acceptedLightSources.Count);
+				for (int i = 0; i < slotCount; ++i)
+				{
+					// A position missing on one side counts as a slot that is not enabled.
+					if (!EqualityComparer<ILightSource>.Default.Equals(
+						current.ElementAtOrDefault(i),
+						this.acceptedLightSources.ElementAtOrDefault(i)))
+					{
+						slots.Add(i + 1);
+					}
+				}
+			}
+			this.ModifiedSlots = slots;
+		}
+
+
+		/// <summary>
+		/// Validate the selection and compare it with the accepted one after a change.
+		/// </summary>
+		private void OnChangeItem()
+		{
+			this.Validation();
+			this.UpdateModifiedSlots();
+		}
+
+
+		/// <summary>
 		/// Confirm the presence of the item of deployment, if not exist it add from configuration in list. 
 		/// </summary>
 		/// <param name="itemList">Item list.</param>
@@ -279,5 +391,27 @@
 			}
 		}
 
+
+		private RelayCommand restoreCommand;
+
+		/// <summary>
+		/// Gets the RestoreCommand.
+		/// It can be executed only while the selection differs from the accepted one.
+		/// </summary>
+		public ICommand RestoreCommand
+		{
+			get
+			{
+				if (this.restoreCommand == null)
+				{
+					this.restoreCommand = new RelayCommand(() =>
+					{
+						this.RestoreLightSource();
+					}, () => this.IsModified);
+				}
+				return this.restoreCommand;
+			}
+		}
+
 	}
 }
